Loading and saving material data runs MaterialInObject.Read and Write once for every object, and both do avoidable work each time. Read starts its property list with no room reserved, although the stream has just announced how many entries follow, so longer lists are reallocated and copied as they fill. Write rebuilds the same struct and field headers on every call. Make both cheaper for large material sets. The bytes written, the entries read and their order, the handling of odd counts, and what is left on the object when a read fails partway must all stay as they are.

This class is read and written once per object, and the program reads whole lists of these objects, so anything Read or Write does per call is multiplied by the number of objects. Nothing here is slow on its own. The cost is repeated small work whose result is known beforehand, and that is worth removing because it can go without touching the stream format or the public members.

The clearest waste is in Read. It creates an empty list, then calls ReadListBegin, which returns a TList carrying the number of entries. The loop uses that count as its bound, but the list never hears of it. The list therefore grows the way any List does, from a small first array to larger ones, copying what it already holds each time. For lists of more than a few entries, that produces several arrays that are garbage before the loop is over.

Take a header that announces ten entries. With the usual growth of List, today's code allocates arrays of four, eight and sixteen slots, copies twelve references along the way and ends with six slots unused. If the room is reserved from the count, there is one array of ten and no copying. For three entries the gain is slight, one array of three instead of one of four. For zero entries neither form allocates any element storage.

The obvious way to do this is to read the header first and pass the count to the list constructor. I don't want that, because today the property is assigned before ReadListBegin is called. If the header itself fails to read, the object is left with a fresh empty list and a raised flag, not with whatever it held earlier. Creating the list, assigning it, reading the header and only then setting Capacity keeps that order exactly, and an empty List costs almost nothing to create.

The count comes straight from the stream, so it needs some care. With a count of minus one, the present loop body never runs and the result is an empty list. Setting Capacity to a negative number would throw instead, so I reserve only when the count is above zero. Such a header then gives an empty list just as it does now, and the loop condition needs no special case of its own.

A very large count matters too. Today memory grows only as entries really arrive, and reserving the full announced number would change that for a damaged file. I limit the reservation to 1024 slots, which is probably far more than any one object needs. A genuine list of 5000 entries still reads in full: it starts at 1024 and doubles to 2048, 4096 and 8192, where the present code starts at four and needs twelve arrays to get there. The limit affects only the starting size, never how many entries are kept.

The loop also goes through the ListMaterialProperty getter for each Add. Holding the list in a local avoids that. Because the local and the property refer to the same list from the start, a failure in the middle of an entry still leaves the earlier entries reachable on the object, as happens today. If I filled a private list and assigned it at the end, that partial state would vanish, which is a change of behaviour that nobody asks for.

On the Write side, each call constructs a TStruct with the same name and a TField that is filled in twice, with the same name, type and id every time. None of this depends on the object. Three static readonly values can hold it, one for the struct and one for each field. TStruct and TField are value types in Thrift's C# library, so each protocol call receives its own copy and sharing them across objects or threads is safe. The saving per object is small, but it applies to every object written.

I set Name, Type and ID on those values through the same members Write already uses, with the same contents: szObjectName as a String with id 1, listMaterialProperty as a List with id 2. An object named "wall" with ten entries therefore writes the same struct header, the same two field headers, the same list header of Struct and ten, and the same nested structs as before. Since the ids are now stated away from the method that sends them, a comment should say that they are stream format and have to agree with Read.

Write also reads each property more than once, for the null test, the count and the iteration. One local per value is enough, taken from the backing field, which is all the getter returns. The conditions stay a set flag together with a non-null value, so a field assigned null is still left out. I keep the foreach rather than an index loop: its enumerator over a List is a struct, so there is little to gain, and it still complains if the list is altered while it is being written.

Reusing the old list when the same object is read twice would save one more allocation, but I leave that alone. A caller may still hold the earlier list, and clearing it would empty it behind the caller's back. The comment above the assignment says each list field replaces the earlier one, and that stays true. The only thing a caller could detect is a different Capacity on the list. Code that checks the property for null, takes its Count and indexes into it gets what it gets now.

A test should round-trip objects with zero, three, ten and somewhat more than 1024 entries, checking order and count each time, and compare the written bytes with a stored sample so that the shared headers cannot drift. It should also feed a negative count and expect an empty list, and break the stream after the second entry and inside the list header, to pin what remains on the object. Null values with raised flags deserve a case as well. Any timing comparison belongs apart from these.

@@ -3,7 +3,9 @@
  * moves them to and from a Thrift protocol stream. Read walks the incoming fields until a Stop
  * marker. It keeps field 1 as a string and field 2 as a list of nested structs, each read by its
  * own Read. Write emits the same ids in the same order and then a Stop, and the Isset flags raised
- * by the property setters decide which fields it sends.
+ * by the property setters decide which fields it sends. Both run once for every object in a
+ * material set, so Read reserves list room from the announced count and Write reuses fixed
+ * struct and field headers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
 	private string _szObjectName;
 	private List<MaterialPropertyList> _listMaterialProperty;
+
+	// The most entries Read reserves room for before any of them has arrived. A longer list is
+	// still read in full; it just grows as its entries come in.
+	private const int MaxReservedEntries = 1024;
+
+	// These headers are the same for every object, so they are built once and shared by all
+	// Write calls. Names, types and ids are stream format and must agree with the cases in Read.
+	private static readonly TStruct _structDesc = new TStruct("MaterialInObject");
+	private static readonly TField _szObjectNameDesc = new TField
+	{
+		Name = "szObjectName",
+		Type = TType.String,
+		ID = 1
+	};
+	private static readonly TField _listMaterialPropertyDesc = new TField
+	{
+		Name = "listMaterialProperty",
+		Type = TType.List,
+		ID = 2
+	};
 
 	/// <summary>
 	/// Each field has a set flag. Write sends a field only when its flag is true and its value is
@@ -76,14 +98,22 @@
 				{
 					// Each list field that is read replaces any earlier list rather than appending
 					// to it.
-					ListMaterialProperty = new List<MaterialPropertyList>();
+					// The list is assigned before anything is read into it, so a read that fails
+					// partway leaves the entries read so far on the object.
+					List<MaterialPropertyList> entries = new List<MaterialPropertyList>();
+					ListMaterialProperty = entries;
 					TList _list0 = iprot.ReadListBegin();
-					for (int _i0 = 0; _i0 < _list0.Count; ++_i0)
+					int count = _list0.Count;
+					// A count of zero or less reserves nothing and gives an empty list.
+					if (count > 0)
 					{
-						MaterialPropertyList _elem0;
-						_elem0 = new MaterialPropertyList();
+						entries.Capacity = Math.Min(count, MaxReservedEntries);
+					}
+					for (int _i0 = 0; _i0 < count; ++_i0)
+					{
+						MaterialPropertyList _elem0 = new MaterialPropertyList();
 						_elem0.Read(iprot);
-						ListMaterialProperty.Add(_elem0);
+						entries.Add(_elem0);
 					}
 					iprot.ReadListEnd();
 				}
@@ -104,28 +134,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Write(TProtocol oprot)
 	{
-		TStruct struc = new TStruct("MaterialInObject");
-		oprot.WriteStructBegin(struc);
-		TField field = new TField();
-		if (__isset.szObjectName && SzObjectName != null)
+		oprot.WriteStructBegin(_structDesc);
+		string objectName = _szObjectName;
+		if (__isset.szObjectName && objectName != null)
 		{
-			field.Name = "szObjectName";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(SzObjectName);
+			oprot.WriteFieldBegin(_szObjectNameDesc);
+			oprot.WriteString(objectName);
 			oprot.WriteFieldEnd();
 		}
-		if (__isset.listMaterialProperty && ListMaterialProperty != null)
+		List<MaterialPropertyList> properties = _listMaterialProperty;
+		if (__isset.listMaterialProperty && properties != null)
 		{
-			field.Name = "listMaterialProperty";
-			field.Type = TType.List;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(_listMaterialPropertyDesc);
 			// The list header carries Struct as the element type plus the count; three entries,
 			// for example, give TList(Struct, 3) followed by three nested structs.
-			oprot.WriteListBegin(new TList(TType.Struct, ListMaterialProperty.Count));
-			foreach (MaterialPropertyList _iter0 in ListMaterialProperty)
+			oprot.WriteListBegin(new TList(TType.Struct, properties.Count));
+			foreach (MaterialPropertyList _iter0 in properties)
 			{
 				_iter0.Write(oprot);
 			}
